Event handlers subscribed through PlayerX1 are tied to whichever control is assigned at that moment. One added before Player is set is silently dropped. After Player is replaced, the old control keeps calling its handlers, the new one has none, and unsubscribing targets the wrong control.

Subscriptions should belong to the wrapper: accepted before a control exists, moved from the old control to the new one when Player changes, and removable at any time. Code that subscribes again after assigning a new control must still be called once per event, not twice. Panels, options and notes should behave as they do now.

The six launch events on PlayerX1 have custom accessors that do one thing: if player is not null, they pass the handler straight to the matching event on the control. Nothing is remembered in the wrapper. The Player setter is a bare assignment, so it has no idea that handlers exist, and it could do nothing for them even if it wanted to.

Three separate faults follow from that. An add with no control falls through the null check and the handler is gone, with no exception and no sign. A replacement leaves the old control holding references to the subscriber, so it can still raise events into code that believes it has moved on. And a remove after a replacement is sent to the new control, where the handler was never attached, so it has no effect where it matters. The comment above the first event already admits all of this, which tells me the behaviour is known but awkward, not intended as a feature.

This matters because the wrapper exists so that its users need not deal with the control directly. The owning class creates a PlayerX1 and subscribes its export, effects, unsharp, zoom and custom image handlers through it. If the order of subscription and assignment is ever wrong there, a button in the player simply does nothing, and that is a hard fault to trace from the outside.

The natural owner of a subscription is therefore the wrapper. I keep a list of the handlers added through it, in order, and let the Player setter walk that list: take each handler off the old control, store the new one, then attach each handler to it. With the list in place, adding early is no longer a special case, because the handler waits in the list until a control arrives.

The obvious alternative is one private delegate field per event, combined with the usual operators, and attached or detached as a whole. That has a trap. Taking a combined delegate off an event only works when its handlers sit next to each other in the event's own list. Player has a public getter, so other code can subscribe directly on the control, and a direct handler landing between two of ours would make the whole removal silently fail. Detaching each recorded handler on its own avoids that.

A second alternative is to subscribe one relay method per event and raise the wrapper's own events from it. For the EventHandler based ones that would be easy, but the export, email and zoom events use their own delegate types, whose signatures I would have to match. Storing a small attach action and a small detach action next to each handler needs no knowledge of the signatures, and it keeps all six events in the same shape.

The compatibility risk is a caller that assigns Player and then subscribes again every time. Today that is the correct way to use the class, and the second control ends up with each handler once. If I move handlers and also accept the repeated add, the handler runs twice, and an export window probably opens twice. So each record has a Carried flag, set when Player changes. An add that matches a carried record only clears the flag and returns, because that handler is already in place.

I prefer this to ignoring every duplicate. Adding the same handler twice to one control calls it twice today, as with any ordinary event, and nothing here is a reason to alter that. With the flag, the second add on an unchanged control finds no carried record, so it is recorded and attached as a second one. The matching remove takes away one record and one attachment, the last of each, which is how events normally behave.

Take the early subscription as a first example. A fresh wrapper has player at null, the caller adds OpenExport to OnLaunchExportFromOutside, and then a first control is assigned. Under the present accessors the null check fails, the add does nothing, and the control finishes with zero handlers from us. Under the new code the list holds one record, the setter skips the detach step because the old value is null, marks the record as carried and attaches it, so the control has OpenExport once. If the caller then adds OpenExport again, the flag is cleared and the count stays at one.

Take a replacement as the second example. Player is the first control, OpenExport is added, Player becomes a second control, and then OpenExport is removed. At present the first control still has the handler at the end, and the second one never had it, so the remove achieves nothing. In the new code the setter takes it off the first control and attaches it to the second, and the remove clears the record and takes it off the second. Both controls finish with none, and the list is empty.

Some edges need a decision. Assigning the control that is already held returns at once, so no handler is touched and none is marked as carried. Assigning null takes the handlers off the old control and keeps the records for whichever control comes next. Removing a handler that was never recorded still passes the call to the current control, so a handler attached directly there can be removed through the wrapper as it can today. CleanUp only forwards to the control and does not clear the subscriptions.

Records are matched by the handler alone. That is safe because the six events have six different delegate types, and two delegates of different types are never equal, but it is a subtle point and I state it in a comment beside the helper. A delegate that combines several methods is recorded as one unit, so it has to be removed in the same combined form it was added in. The subscriptions I know of pass single methods, so I do not add splitting logic for this.

I deliberately leave panels, options and notes with the control they are set on. Replaying those is a different question: a panel may well belong to one particular view, and LoadEvent chooses some options itself. Three comments do become false and need mending: the opening one, which demands that Player comes before every other member, the one on the field, which calls it the only state in the class, and the one that describes handlers being dropped.

A test should count calls per control. It should cover adding before the first assignment, replacing the control and checking that the old one is silent while the new one calls once, subscribing again after the replacement and still getting one call, removing after the replacement, and passing through null between two controls. One more case should subscribe a foreign handler directly on the control between two wrapper handlers, and check that only the foreign one stays behind after a replacement. Whether PlayerControl can be built in a test without its user interface still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PlayerControl that callers assign through Player, and forwards panels, options, notes,
  * events and loading calls to it. Every forward first checks for a control and does nothing when
- * none is set. For that reason, Player has to be assigned before any other member is used.
+ * none is set. For that reason, Player has to be assigned before any other member is used, except
+ * the events: their handlers are kept here and move to each control that Player is given.
  * LoadEvent copies the event's details to the control, applies player settings chosen by the event
  * path, then loads the event.
  */
@@ -23,10 +24,19 @@
         #region Properties
 
         /// <summary>
-        /// Holds the only state in the class; every other member reads or writes through it.
+        /// The control that every forward goes to, or null while none is assigned.
         /// </summary>
         private PlayerControl player;
 
+        /// <summary>
+        /// Every handler added through the events below, in the order of adding.
+        /// </summary>
+        private readonly List<HandlerLink> handlerLinks = new List<HandlerLink>();
+
+        /// <summary>
+        /// Assigning another control, or null, takes the event handlers off the old control and
+        /// attaches them to the new one. Panels, options and notes are not moved.
+        /// </summary>
         public PlayerControl Player
         {
             get
@@ -35,7 +45,24 @@
             }
             set
             {
+                if (object.ReferenceEquals(player, value))
+                {
+                    return;
+                }
+
+                if (player != null)
+                {
+                    handlerLinks.ForEach(link => link.Detach(player));
+                }
                 player = value;
+                foreach (HandlerLink link in handlerLinks)
+                {
+                    link.Carried = true;
+                    if (player != null)
+                    {
+                        link.Attach(player);
+                    }
+                }
             }
         }
 
@@ -111,25 +138,20 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the control that is current at the time. A handler added before
-        /// Player is set is dropped. Removing a handler after Player has been replaced targets the
-        /// new control, not the one it was added to.
+        /// Handlers of this and the following events belong to this object, not to one control.
+        /// They can be added before Player is set, they move along when Player is replaced, and
+        /// removing one takes it off the control that is current at the time.
         /// </summary>
         public event OnLaunchExportFromOutsideHandler OnLaunchExportFromOutside
         {
             add
             {
-                if (player != null)
-                {
-                    player.OnLaunchExportFromOutside += value;
-                }
-            }
-            remove
-            {
-                if (player != null)
-                {
-                    player.OnLaunchExportFromOutside -= value;
-                }
+                AddHandler(value, control => control.OnLaunchExportFromOutside += value,
+                                  control => control.OnLaunchExportFromOutside -= value);
+            }
+            remove
+            {
+                RemoveHandler(value, control => control.OnLaunchExportFromOutside -= value);
             }
         }
 
@@ -137,17 +159,12 @@
         {
             add
             {
-                if (player != null)
-                {
-                    player.OnLaunchEmailFromOutside += value;
-                }
-            }
-            remove
-            {
-                if (player != null)
-                {
-                    player.OnLaunchEmailFromOutside -= value;
-                }
+                AddHandler(value, control => control.OnLaunchEmailFromOutside += value,
+                                  control => control.OnLaunchEmailFromOutside -= value);
+            }
+            remove
+            {
+                RemoveHandler(value, control => control.OnLaunchEmailFromOutside -= value);
             }
         }
 
@@ -155,17 +172,12 @@
         {
             add
             {
-                if (player != null)
-                {
-                    player.OnLaunchEffectsFromOutside += value;
-                }
-            }
-            remove
-            {
-                if (player != null)
-                {
-                    player.OnLaunchEffectsFromOutside -= value;
-                }
+                AddHandler(value, control => control.OnLaunchEffectsFromOutside += value,
+                                  control => control.OnLaunchEffectsFromOutside -= value);
+            }
+            remove
+            {
+                RemoveHandler(value, control => control.OnLaunchEffectsFromOutside -= value);
             }
         }
 
@@ -173,17 +185,12 @@
         {
             add
             {
-                if (player != null)
-                {
-                    player.OnLaunchImageUnsharpFromOutside += value;
-                }
-            }
-            remove
-            {
-                if (player != null)
-                {
-                    player.OnLaunchImageUnsharpFromOutside -= value;
-                }
+                AddHandler(value, control => control.OnLaunchImageUnsharpFromOutside += value,
+                                  control => control.OnLaunchImageUnsharpFromOutside -= value);
+            }
+            remove
+            {
+                RemoveHandler(value, control => control.OnLaunchImageUnsharpFromOutside -= value);
             }
         }
 
@@ -191,17 +198,12 @@
         {
             add
             {
-                if (player != null)
-                {
-                    player.OnLaunchZoomX2FromOutside += value;
-                }
-            }
-            remove
-            {
-                if (player != null)
-                {
-                    player.OnLaunchZoomX2FromOutside -= value;
-                }
+                AddHandler(value, control => control.OnLaunchZoomX2FromOutside += value,
+                                  control => control.OnLaunchZoomX2FromOutside -= value);
+            }
+            remove
+            {
+                RemoveHandler(value, control => control.OnLaunchZoomX2FromOutside -= value);
             }
         }
 
@@ -209,17 +211,12 @@
         {
             add
             {
-                if (player != null)
-                {
-                    player.OnLaunchCustomImageFromOutside += value;
-                }
-            }
-            remove
-            {
-                if (player != null)
-                {
-                    player.OnLaunchCustomImageFromOutside -= value;
-                }
+                AddHandler(value, control => control.OnLaunchCustomImageFromOutside += value,
+                                  control => control.OnLaunchCustomImageFromOutside -= value);
+            }
+            remove
+            {
+                RemoveHandler(value, control => control.OnLaunchCustomImageFromOutside -= value);
             }
         }
 
@@ -372,5 +369,53 @@
 
             player.CleanUp();
         }
+
+        /// <summary>
+        /// Records a handler and attaches it if a control is set. A handler that was carried over
+        /// by Player is already in place, so adding it again only confirms it. Each event has its
+        /// own delegate type, so the handler alone is enough to find its link.
+        /// </summary>
+        private void AddHandler(Delegate handler, Action<PlayerControl> attach, Action<PlayerControl> detach)
+        {
+            HandlerLink carried = handlerLinks.Find(link => link.Carried && link.Handler == handler);
+            if (carried != null)
+            {
+                carried.Carried = false;
+                return;
+            }
+
+            handlerLinks.Add(new HandlerLink { Handler = handler, Attach = attach, Detach = detach });
+            if (player != null)
+            {
+                attach(player);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last matching handler and takes it off the current control, if one is set.
+        /// </summary>
+        private void RemoveHandler(Delegate handler, Action<PlayerControl> detach)
+        {
+            int index = handlerLinks.FindLastIndex(link => link.Handler == handler);
+            if (index >= 0)
+            {
+                handlerLinks.RemoveAt(index);
+            }
+            if (player != null)
+            {
+                detach(player);
+            }
+        }
+
+        /// <summary>
+        /// One added handler. Carried is true from a change of Player until the handler is added again.
+        /// </summary>
+        private class HandlerLink
+        {
+            public Delegate Handler { get; set; }
+            public Action<PlayerControl> Attach { get; set; }
+            public Action<PlayerControl> Detach { get; set; }
+            public bool Carried { get; set; }
+        }
     }
 }
